Passing null, or a message or header object this library did not create, to GetMessage or SendMessage fails with a bare NullReferenceException that says nothing about the argument. Callers should get an argument exception that identifies the bad parameter, so the mistake is obvious.

GetMessage and SendMessage both take an interface type but can only work with one implementation each, since they need the SAP object held by MessageHeaderSap or MessageSap. Both get at it with an `as` cast and read OriginalSapObject straight off the result. The cast yields null both for a null argument and for an object of another class, so two different caller mistakes end in the same NullReferenceException. To the caller that looks like a fault inside the bridge.

I keep the `as` cast but hold its result in a local and check it before use. A direct cast would be shorter, but it would let null through to the same NullReferenceException and would not name the parameter for a foreign object. Null therefore gets an ArgumentNullException, and a wrong implementation gets an ArgumentException whose message states the expected class and the actual type. I pass the parameter names as string literals because I don't know which language version the project builds with.

For GetMessage(null), the present lines throw NullReferenceException; the new ones throw ArgumentNullException with ParamName "pMessageHeader". For SendMessage given a test double of class FakeMessage, the present result is again NullReferenceException; the new one is ArgumentException with ParamName "pMessage" and a message that includes the full name of FakeMessage. A real MessageHeaderSap or MessageSap still yields its OriginalSapObject, and the service call that follows receives the same value. Both checks run before that call, so a rejected message is never sent.

The exception type does change for invalid arguments, so any code that catches NullReferenceException around these two methods would need to be checked; I think that is unlikely to exist. The comments describing the old failure have to change with the behaviour. Tests should pin the exception type and ParamName for null and for a foreign implementation in both methods, and that the service is not called in those cases.

@@ -89,9 +89,14 @@
         }
         public Message GetMessage(MessageHeader pMessageHeader)
         {
-            // The header must be a MessageHeaderSap; for null or any other implementation, the
-            // `as` cast yields null and reading OriginalSapObject throws a NullReferenceException.
-            SAPbobsCOM.MessageHeader _pmessageheader = (pMessageHeader as MessageHeaderSap).OriginalSapObject;
+            // The header must be a MessageHeaderSap, the wrapper holding the SAP object that the
+            // service needs; null and any other implementation are rejected before the call.
+            if (pMessageHeader == null)
+                throw new ArgumentNullException("pMessageHeader");
+            MessageHeaderSap _headersap = pMessageHeader as MessageHeaderSap;
+            if (_headersap == null)
+                throw new ArgumentException("Expected a MessageHeaderSap but got " + pMessageHeader.GetType().FullName + ".", "pMessageHeader");
+            SAPbobsCOM.MessageHeader _pmessageheader = _headersap.OriginalSapObject;
 
             dynamic _this = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Message>(messagesservice.GetMessage(_pmessageheader), this);
 
@@ -104,9 +109,14 @@
         }
         public MessageHeader SendMessage(Message pMessage)
         {
-            // As in GetMessage, only a MessageSap is accepted; other or null arguments throw a
-            // NullReferenceException.
-            SAPbobsCOM.Message _pmessage = (pMessage as MessageSap).OriginalSapObject;
+            // Only a MessageSap is accepted; null and any other implementation are rejected
+            // before anything is sent.
+            if (pMessage == null)
+                throw new ArgumentNullException("pMessage");
+            MessageSap _messagesap = pMessage as MessageSap;
+            if (_messagesap == null)
+                throw new ArgumentException("Expected a MessageSap but got " + pMessage.GetType().FullName + ".", "pMessage");
+            SAPbobsCOM.Message _pmessage = _messagesap.OriginalSapObject;
 
             dynamic _this = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageHeader>(messagesservice.SendMessage(_pmessage), this);
 
